The custom interval entry in the settings menu always shows a minute count such as "15 mins", even when the custom interval is switched off. It should read "Off" in that case. It should also refresh right after the custom interval screen returns, so the entry matches the stored setting.

The secondary label of the custom interval menu item comes from CustomChimeSecondaryLabel. It formats CustomIntervalValue as "{0} mins" and ignores IsCustomIntervalEnabled. The icon of the same item already depends on that flag through CustomIntervalSoundIconOnOff. So with the interval disabled and a stored value of 15, the item shows the "off" icon next to "15 mins". That reads as if chiming every 15 minutes were active.

I want the label to follow the same flag the icon uses. When IsCustomIntervalEnabled is false, the property returns "Off". Otherwise it keeps today's "{0} mins" text. A hardcoded literal fits this file, because DnDModeLabel already returns the hardcoded "Vibration + Chime". I leave the minute formatting alone. I don't know the exact type of CustomIntervalValue, so I won't add singular handling such as "1 min", which would need a numeric comparison.

The second place is OnActivityResult. For CUSTOM_INTERVAL_REQUEST it reloads preferences and then refreshes only the icon of menu.Items[0] before calling SetMenu and Invalidate. I also set that item's SecondaryLabel from CustomChimeSecondaryLabel at that point. The DnD click handler already assigns SecondaryLabel on a menu item and then invalidates, so the same pattern works here. OnResume probably rebuilds the menu afterwards anyway, but the result handler is clearly meant to bring the item up to date on its own, and leaving the label stale there would be inconsistent.

Examples: with the interval enabled and a value of 15, both the old and new code show "15 mins". With it disabled and a value of 15, the old code shows "15 mins" and the new code shows "Off". The custom interval item is still built first, so the Items[0] index stays correct. A test should pin down both label states and check that the label after a successful CustomChimeActivity result matches the reloaded preference.

@@ -61,8 +61,14 @@
         }
         private string CustomChimeSecondaryLabel
         {
-            // For example, a CustomIntervalValue of 15 gives "15 mins".
-            get { return String.Format("{0} mins", this.userPreferences.CustomIntervalValue); }
+            // For example, a CustomIntervalValue of 15 gives "15 mins". When the custom interval
+            // is disabled the label reads "Off", matching the off icon.
+            get
+            {
+                if (!this.userPreferences.IsCustomIntervalEnabled)
+                    return "Off";
+                return String.Format("{0} mins", this.userPreferences.CustomIntervalValue);
+            }
         }
         private string PaidFeatureMessage
         {
@@ -199,6 +205,7 @@
                     // they are stored after the child activity returned.
                     userPreferences.Load(this);
                     this.menu.Items[0].Icon = this.CustomIntervalSoundIconOnOff;
+                    this.menu.Items[0].SecondaryLabel = this.CustomChimeSecondaryLabel;
                     menuControl.SetMenu(menu);
                     menuControl.Invalidate();
                     // Alarms are restarted with the freshly loaded preferences so they follow the
